When someone edits a courseware PowerPoint and the changes do not reach the server, the view that opened it is never told. A file that stays locked or an upload that fails only leaves a log entry, and a rejected courseware update still looks like a completed save. Code that opens a courseware should be able to ask to be told when a save fails: at which step it stopped, where the edited local file is, and any message the server gave. Existing callers must keep working and keep receiving the same progress and completion reports.

I start from what a caller of OpenPPT can learn today. It passes a sender and an optional onStateChange, and that callback carries a StateEnum and an int. StateEnum describes progress and completion, and neither value means that a save has gone wrong. So when pushing an edited courseware back to the server fails, the helper knows it and the view that opened the file does not.

There are three points where this matters. The first is the check that the edited file can be read. If IsCanRead is still false, the branch writes a debug entry, removes the claim from curOpenFile, clears IsShowProcess and IsProgressing and returns. Nothing in that branch touches the caller's callback, so from outside the progress display simply goes away and the user has no hint that the work was not sent.

The second is the upload itself. UpFileSync returns a bool, and the comment right after it says plainly that the final 100% report is made even when the upload failed. The failing path then logs an error under "PPT上传出错" and returns. A caller that draws a progress bar therefore sees it fill up, which is the opposite of what happened.

The third is the Update request that follows a good upload. Its callback queues a Compelete report with the value 1 before it looks at b. If b is false, the server message and the exception go to the log and the method returns. To the caller this is identical to a successful save, although the server has refused to record the new file.

The obvious route is a new StateEnum value such as a failure state. I do not want that. Existing callers already switch over StateEnum with cases for Progress and Compelete, and the Word helper uses the same enum for its own reports. A third value would start arriving in handlers that were written for two, and it would suggest that the Word flow reports failures too, which it would not. The int argument is also too narrow for a path or a message.

Another route is to hold back the 100% or the Compelete report when something fails. That would be more honest, but a view may well rely on those calls to hide its progress display or to refresh, and it would get fewer calls than it gets now. So I leave both reports exactly where they are and add a separate, optional channel. I could also show a message box from the helper, but that forces one presentation on every view and needs localized text that I would have to assume exists.

The new channel is a fifth parameter of OpenPPT, onSaveFailed, defaulting to null. Calls that pass four arguments, including the one that passes null for both sender and callback, still compile and behave as they do now. The callback receives the sender, as the state callback does, and a small SaveFailureInfo object. I prefer an object to a row of loose arguments because another detail can be added later without breaking the delegate signature.

SaveFailureInfo holds three things. Failure is a SaveFailureEnum that names the step: FileOccupied, UploadFailed or UpdateFailed. The difference matters to a user, since in the first two cases the server has no copy of the edits, while in the third the file has been uploaded and only the courseware record was not updated. LocalFilePath is the path of the opened copy, the one that is read and uploaded, not the download path that serves as the claim key. ServerMessage is the text the server returned, or an empty string.

The path is more than a convenience. A later opening probably compares the local copy with the hash on record and may fetch the server's version over it; that still has to be checked, but if it holds, the user needs to know where the edited file is before opening the courseware again. Giving the caller the path lets the view say so.

The callback has to travel with the request, so it goes into LessonPackagePptInfo beside OnStateChange and is filled in the same initializer. I put the reporting in a method on that class, ReportSaveFailed, because sender, callback and path already live there. It returns at once when no callback was given, and otherwise builds the info object and queues the call through the dispatcher. The upload branch reports after the synchronous Invoke that sends 100%, and the update branch reports after Compelete has been queued, so a caller should see the ordinary report first and the failure second.

Take an upload that returns false for a local copy ending in Preparelog\x.ppt. Under the present lines the caller gets its sender with Progress and 100, and then nothing more. Under the new lines it gets that same call, followed by onSaveFailed with the sender and an info object whose Failure is UploadFailed, whose LocalFilePath ends in Preparelog\x.ppt and whose ServerMessage is empty. If onSaveFailed is null, the sequence is the old one.

Now take an upload that succeeds and an Update answer with b false, resultCode 5 and resultMessage "catalog locked". Today, after the upload's progress reports, the caller sees only Compelete with 1. Afterwards it also receives UpdateFailed with "catalog locked". If the request dies with an exception and resp is null, the failure is still reported but ServerMessage is empty; the exception text stays in the log, since it is not something the server said. I collect the message under the same condition that guards the existing log line, so a result code of 0 contributes no text, and a null resultMessage becomes an empty string.

The new channel covers saving only. Failures while opening, such as a download that does not finish, belong to a different moment and probably need different handling in the views, so I keep them out and name the parameter after saving. An exception thrown by the upload service would also bypass the report, exactly as it bypasses the existing error entry; I do not change that here.

A test should use stand-ins for the upload and data services. It should pin one failure report for each of the three steps, with the right step and the opened path, and none after a successful save. It should also pin that the 100% report and Compelete still arrive in the failing cases, that the failure comes after them, that onSaveFailed works when onStateChange is null, and that omitting it yields the same state calls as before. For the update step it should check both a server message and a null response.

@@ -90,6 +90,44 @@
             Compelete = 1,
         }
 
+        /// <summary>
+        /// The step at which saving an edited courseware back to the server stopped.
+        /// </summary>
+        public enum SaveFailureEnum
+        {
+            /// <summary>
+            /// 文件被占用，没有上传
+            /// </summary>
+            FileOccupied = 0,
+            /// <summary>
+            /// 文件上传失败
+            /// </summary>
+            UploadFailed = 1,
+            /// <summary>
+            /// 文件已上传，但课件信息更新失败
+            /// </summary>
+            UpdateFailed = 2,
+        }
+        /// <summary>
+        /// Passed to the caller's onSaveFailed callback. The progress and completion reports of
+        /// StateEnum are still sent as usual, so a caller must not read them as a success.
+        /// </summary>
+        public class SaveFailureInfo
+        {
+            /// <summary>
+            /// 失败的步骤
+            /// </summary>
+            public SaveFailureEnum Failure { get; set; }
+            /// <summary>
+            /// 本地已编辑文件的路径
+            /// </summary>
+            public string LocalFilePath { get; set; }
+            /// <summary>
+            /// 服务端返回的错误信息，没有时为空字符串
+            /// </summary>
+            public string ServerMessage { get; set; }
+        }
+
         #region 打开课件 批量修改 保存副本
 
         /// <summary>
@@ -121,9 +159,11 @@
         /// <param name="currentCourseTaskRecordInfo">课件</param>
         /// <param name="sender">发送者sender</param>
         /// <param name="onStateChange">状态回调</param>
+        /// <param name="onSaveFailed">编辑后保存到服务端失败的回调</param>
         public void OpenPPT(ActivitieResourceInfo currentResourceInfo, OutdatedCourseRecord currentCourseTaskRecordInfo,
             object sender = null,
-            Action<object, StateEnum, int> onStateChange = null)
+            Action<object, StateEnum, int> onStateChange = null,
+            Action<object, SaveFailureInfo> onSaveFailed = null)
         {
             // 离线不能使用此功能
             if (ContextService.AddInDataCtx.RunType == AddinService.Enum.RunType.Offline)
@@ -165,6 +205,7 @@
             {
                 sender = sender,
                 OnStateChange = onStateChange,
+                OnSaveFailed = onSaveFailed,
                 CurrentResourceInfo = currentResourceInfo,
                 CurrentCourseTaskRecordInfo = currentCourseTaskRecordInfo,
                 PptLocalFilePath = pptLocalFilePath,
@@ -452,7 +493,7 @@
                 }
             }
             // If the file is still unreadable, the upload is abandoned; the open claim and the busy
-            // state are released.
+            // state are released, and the caller is told that nothing was sent.
             if (!FileUtils.IsCanRead(packagePptInfo.OpenPptLocalFilePath))
             {
                 Log.Write(Log.LogType.Debug, "文件被占用", "", "");
@@ -462,6 +503,7 @@
                     packagePptInfo.CurrentCourseTaskRecordInfo.IsShowProcess = false;
                     IsProgressing = false;
                 }));
+                packagePptInfo.ReportSaveFailed(SaveFailureEnum.FileOccupied);
                 return;
             }
             FileUpRsp fileUpRsp;
@@ -473,7 +515,7 @@
             // again at once.
             curOpenFile.Remove(packagePptInfo.PptLocalFilePath);
             // The final 100% progress report and the clearing of the busy flags happen even when
-            // the upload failed.
+            // the upload failed. The failure itself is reported separately, after them.
             DispatcherUtils.Invoke((Action)(() =>
             {
                 //回调
@@ -492,6 +534,7 @@
                     packagePptInfo.CurrentResourceInfo.resourcesId,
                     packagePptInfo.CurrentCourseTaskRecordInfo.courseRecordId, packagePptInfo.PptLocalFilePath);
                 Log.Write(Log.LogType.Error, messageStr, "PPT上传出错", "");
+                packagePptInfo.ReportSaveFailed(SaveFailureEnum.UploadFailed);
                 return;
             }
             
@@ -524,14 +567,20 @@
                     if (packagePptInfo.OnStateChange != null)
                         packagePptInfo.OnStateChange(packagePptInfo.sender, StateEnum.Compelete, 1);
                 }));
-                // On failure the server message and any exception are logged. No usage record is
-                // submitted and no catalog refresh is sent.
+                // On failure the server message and any exception are logged, and the caller is
+                // told with the server message only. No usage record is submitted and no catalog
+                // refresh is sent.
                 if (!b)
                 {
+                    string serverMessage = "";
                     if (resp != null && resp.serverResult.resultCode != 0)
-                        Log.Write(Log.LogType.Error, "ppt保存后课件信息更新出错!" + resp.serverResult.resultMessage, "UpdatePreparelogInfoReq", "");
+                    {
+                        serverMessage = resp.serverResult.resultMessage;
+                        Log.Write(Log.LogType.Error, "ppt保存后课件信息更新出错!" + serverMessage, "UpdatePreparelogInfoReq", "");
+                    }
                     if (arg3 != null)
                         Log.Write(Log.LogType.Error, "异常了!", "UpdatePreparelogInfoReq err", arg3.ToString());
+                    packagePptInfo.ReportSaveFailed(SaveFailureEnum.UpdateFailed, serverMessage);
                     return;
                 }
                 //上报ppt编辑
@@ -731,6 +780,32 @@
 
             public Action<object, StateEnum, int> OnStateChange { get; set; }
 
+            /// <summary>
+            /// 保存失败的回调，可以为空
+            /// </summary>
+            public Action<object, SaveFailureInfo> OnSaveFailed { get; set; }
+
+            /// <summary>
+            /// 通知调用方保存失败
+            /// The call is queued on the dispatcher, behind the state reports already made for the
+            /// same save. Without a callback nothing happens.
+            /// </summary>
+            public void ReportSaveFailed(SaveFailureEnum failure, string serverMessage = "")
+            {
+                if (OnSaveFailed == null)
+                    return;
+                var failureInfo = new SaveFailureInfo()
+                {
+                    Failure = failure,
+                    LocalFilePath = OpenPptLocalFilePath,
+                    ServerMessage = serverMessage ?? "",
+                };
+                DispatcherUtils.BeginInvoke((Action)(() =>
+                {
+                    OnSaveFailed(sender, failureInfo);
+                }));
+            }
+
             public ActivitieResourceInfo CurrentResourceInfo
             {
                 get { return _currentResourceInfo; }
